When a monitored value is missing or fails to bind, the only names available for log messages are the bare keys and labels in this constants class. Those names are ambiguous. "Name" is shared by storage, processor and GPU, and "Usage" by storage, GPU and memory. The system labels also differ from the keys they read, so "SystemModel" gives no hint that the source field is "ProductName". Diagnostics need a standard way to state which component a key belongs to and which key a system label comes from. Nothing that callers compile against today may change.

This class is a flat set of string constants. One group holds the keys read for system, storage, battery, processor, GPU and memory fields. The other holds the labels that views bind to. The comments already admit the weakness. The storage, processor and GPU name keys all equal "Name", and the storage, GPU and memory usage keys all equal "Usage". So a key identifies a field only together with its component. The comment near the system labels adds that model, manufacturer, EC firmware, SKU and system version use different strings for the label and for the key.

That is manageable in code, because the call site knows which component it is handling. Log output has no such context. A line that reports a missing "Usage" cannot be traced to the GPU rather than to memory or storage. A warning about the "SystemModel" label sends a reader searching for a key that does not exist under that name. Each caller would have to solve this alone, and would probably spell component names differently each time.

I want one shared vocabulary for diagnostics, kept next to the names it describes. I will add six component constants: SYSTEM_COMPONENT "System", STORAGE_COMPONENT "Storage", BATTERY_COMPONENT "Battery", PROCESSOR_COMPONENT "Processor", GPU_COMPONENT "Gpu" and MEMORY_COMPONENT "Memory". QualifyKey(component, key) joins a component and a key into "Component.Key". For example, QualifyKey(GPU_COMPONENT, GPU_USAGE_KEY) gives "Gpu.Usage", and the memory usage key gives "Memory.Usage". Today both would be logged as plain "Usage".

One option the code itself suggests is to make the key strings unique, for example "GpuUsage". I reject it. These values are const and are copied into calling assemblies. The keys are very probably matched against data produced elsewhere, so renaming them would change a format that other code depends on. Qualifying a key only in log text leaves every existing value alone.

For labels, I considered one map covering all labels. It cannot work, because the three *_NAME_LABEL values are all "Name" and would collide as dictionary keys. The label-to-key mismatch the comments name is in the system group, whose six labels are distinct, though storage and processor labels such as "Interface" and "CurrentClock" also differ from their keys. So the private SystemLabelKeys dictionary holds only those six pairs.

DescribeLabel(label) uses that dictionary. It adds the qualified key only when the key really differs from the label. DescribeLabel("SystemModel") gives "SystemModel (key System.ProductName)". DescribeLabel("BaseBoardVersion") gives "BaseBoardVersion (key System.SystemVersion)". DescribeLabel("BiosVersion") returns "BiosVersion" unchanged, because the label equals the key. "Name", "Storage" and "iGpu" are not in the map, so they also come back unchanged.

Edge cases need care, because diagnostic helpers are called on error paths and must never throw there. DescribeLabel checks for null before the dictionary lookup, since Dictionary throws on a null key, and returns "<null label>". QualifyKey puts "<unknown component>" or "<empty key>" in place of a null or empty argument. A log line then still shows which half was missing, rather than collapsing to something like ".Usage". The inline out variable and string concatenation follow the plain style of the surrounding code.

Several comments need to stay true. The class summary says "these are const", which no longer holds once the class contains a dictionary and two methods. I will reword it so that it speaks of the string fields and notes that the helpers are resolved at run time. The file header describes exactly two groups of constants, so it needs a sentence about the component names and helpers. The "Name"/"Usage" comment will point readers to QualifyKey. The system-label comment will mention that DescribeLabel reports those pairings. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using directive above the namespace.

Compatibility is straightforward. Every existing constant keeps its name and value. The new members are purely additive, and the new constant names do not clash with any existing _KEY or _LABEL name. The class stays static, so existing code that refers to SysMonConstants.X still compiles and sees the same strings.

A test should check the following. QualifyKey(GPU_COMPONENT, GPU_USAGE_KEY) and QualifyKey(MEMORY_COMPONENT, MEMORY_USAGE_KEY) give different strings. The null and empty placeholders appear as expected. DescribeLabel returns the bracketed key for each of the five system labels that differ from their keys, and returns BIOS_VERSION_LABEL unchanged. The "Name" label and a null label return "Name" and "<null label>" without throwing.

@@ -2,16 +2,28 @@
  * String constants in two groups: the _KEY names for system, storage, battery, processor, GPU and
  * memory fields, and the _LABEL names under the bindable-labels heading. Keys and labels for the
  * same item often differ, such as ProductName versus SystemModel, so the two sets cannot be
- * swapped for one another.
+ * swapped for one another. Component names and a few helpers at the end exist only so that log
+ * messages can say which component and key a value belongs to.
  */
+using System.Collections.Generic;
+
 namespace SystemMonitorMgr.Constants
 {
     /// <summary>
-    /// Because these are const, their values are copied into every assembly that uses them at
-    /// compile time, so changing one means rebuilding those callers.
+    /// The string fields are const, so their values are copied into every assembly that uses them
+    /// at compile time, and changing one means rebuilding those callers. The diagnostic helpers at
+    /// the end of the class are ordinary members and are resolved at run time.
     /// </summary>
     public static class SysMonConstants
     {
+        // Component names used to qualify keys in log and diagnostic messages
+        public const string SYSTEM_COMPONENT = "System";
+        public const string STORAGE_COMPONENT = "Storage";
+        public const string BATTERY_COMPONENT = "Battery";
+        public const string PROCESSOR_COMPONENT = "Processor";
+        public const string GPU_COMPONENT = "Gpu";
+        public const string MEMORY_COMPONENT = "Memory";
+
         public const string MANUFACTURER_KEY = "Manufacturer";
         public const string PRODUCT_NAME_KEY = "ProductName";
         public const string BIOS_VERSION_KEY = "BiosVersion";
@@ -22,7 +34,8 @@
         /// <summary>
         /// The storage, processor and GPU name keys all equal "Name", and the storage, GPU and
         /// memory usage keys all equal "Usage", so a key only identifies a field together with the
-        /// component it belongs to.
+        /// component it belongs to. Log messages should pass keys through QualifyKey with one of the
+        /// *_COMPONENT names so that, for example, a missing GPU "Usage" is not mistaken for memory.
         /// </summary>
         public const string STORAGE_NAME_KEY = "Name";
         public const string STORAGE_LOGICAL_DISK_NAME_KEY = "LogicalDiskName";
@@ -56,7 +69,7 @@
         /// <summary>
         /// Label values differ from the keys of the same name for model, manufacturer, EC firmware,
         /// SKU and system version; the label paired by name with SYSTEM_VERSION_KEY is
-        /// BaseBoardVersion.
+        /// BaseBoardVersion. DescribeLabel reports these pairings for use in diagnostics.
         /// </summary>
         public const string MANUFACTURER_LABEL = "SystemManufacturer";
         public const string BIOS_VERSION_LABEL = "BiosVersion";
@@ -88,5 +101,43 @@
 
         public const string MEMORY_AVAILABLE_LABEL = "AvailableMemory";
         public const string MEMORY_TOTAL_LABEL = "TotalMemory";
+
+        // Diagnostics
+        private static readonly Dictionary<string, string> SystemLabelKeys =
+            new Dictionary<string, string>
+            {
+                { PRODUCT_NAME_LABEL, PRODUCT_NAME_KEY },
+                { MANUFACTURER_LABEL, MANUFACTURER_KEY },
+                { BIOS_VERSION_LABEL, BIOS_VERSION_KEY },
+                { EC_FIRMWARE_VERSION_LABEL, EC_FIRMWARE_VERSION_KEY },
+                { SYSTEM_SKU_LABEL, SYSTEM_SKU_KEY },
+                { SYSTEM_VERSION_LABEL, SYSTEM_VERSION_KEY },
+            };
+
+        /// <summary>
+        /// Returns "Component.Key" for use in log messages, because a bare key such as "Name" or
+        /// "Usage" does not say which component it came from.
+        /// </summary>
+        public static string QualifyKey(string component, string key)
+        {
+            string componentText = string.IsNullOrEmpty(component) ? "<unknown component>" : component;
+            string keyText = string.IsNullOrEmpty(key) ? "<empty key>" : key;
+            return componentText + "." + keyText;
+        }
+
+        /// <summary>
+        /// Describes a system label together with the key it is read from, for example
+        /// "SystemModel (key System.ProductName)". Labels that have no key of a different name are
+        /// returned unchanged.
+        /// </summary>
+        public static string DescribeLabel(string label)
+        {
+            if (label != null && SystemLabelKeys.TryGetValue(label, out string key) && key != label)
+            {
+                return label + " (key " + QualifyKey(SYSTEM_COMPONENT, key) + ")";
+            }
+
+            return label ?? "<null label>";
+        }
     }
 }
